When a date/time column is turned into a template column, the display-mode Label is bound with a plain Eval of the field. Every cell therefore shows the full default DateTime text. A time-only column shows a meaningless date, and a date-only column shows a midnight time. The read-only Label should format its value to match the column's picker type. Edit mode should keep binding the raw DateTime.

Right now GetTemplateContent builds the item template as an asp:Label with Text='<%# Eval("Field") %>'. No format argument is passed, and the comment just above the closing of the binding says so outright. At runtime the Label gets the DateTime through its default ToString. For a column whose PickerType is TimePicker, the user edits only a time but sees something like a full date plus time in display mode. A DatePicker column shows a trailing "12:00:00 AM"-style time. The class already knows what kind of value the column holds, because it tracks _pickerType and uses it to choose the edit control. The display side simply ignores it.

My plan is to derive a display format from _pickerType and hand it to Eval as the second argument, using the standard Eval(expression, format) overload. DatePicker gets "{0:d}", TimePicker gets "{0:t}" and DateTimePicker gets "{0:g}". Any unknown value falls back to "{0:d}", which mirrors the edit switch falling back to RadDatePicker. None maps to RadDateInput. That input carries no implied date or time granularity, so in that case I pass no format and the markup stays exactly as it is today. I put the mapping in a small private helper next to the PickerType property so the template builder stays readable.

I considered reusing the column's DataFormatString, as the bound column markup apparently does. This class never reads that property, though, and a user-supplied format may not suit a picker-driven column. Deriving the format from the picker type keeps the change self-contained. The format goes only on the display Eval. Bind in edit mode must stay bare, because DbSelectedDate expects a DateTime, and a formatted Bind would push a string into it and break two-way binding. So the format is computed only when editMode is false. The existing comment about no DataFormatString being passed becomes wrong, so I replace it with one explaining that only Eval is formatted and why.

Examples: with DataField "OrderDate" and PickerType TimePicker, display mode currently yields Text='<%# Eval("OrderDate") %>'. After the change it yields Text='<%# Eval("OrderDate", "{0:t}") %>'. With DatePicker the second argument is "{0:d}". With None the output is unchanged. Edit mode for DatePicker still produces ID "OrderDateRadDatePicker" with DbSelectedDate='<%# Bind("OrderDate") %>', with no format. The format sits inside a single-quoted attribute, so its double quotes need no escaping, the same as the field name. An empty DataField still skips the whole binding, because the new code lives inside the existing length check.

A test should pin down the four picker values in display mode, including None producing no second argument. It should also check that edit-mode output is identical to today for every picker type. Callers that construct the item from a runtime column and call LoadColumnInfo need no changes, since _pickerType is already loaded there.

@@ -41,6 +41,27 @@
             set
             {
                 this._pickerType = value;
+            }
+        }
+
+        private string GetDisplayFormatString()
+        {
+            // The display Label follows the picker type so that a time column does not show a
+            // date part and a date column does not show a midnight time. RadDateInput (None)
+            // keeps the unformatted value.
+            switch (this._pickerType)
+            {
+                case GridDateTimeColumnPickerType.None:
+                    return null;
+
+                case GridDateTimeColumnPickerType.TimePicker:
+                    return "{0:t}";
+
+                case GridDateTimeColumnPickerType.DateTimePicker:
+                    return "{0:g}";
+
+                default:
+                    return "{0:d}";
             }
         }
 
@@ -104,8 +125,16 @@
                 }
                 lblBuilder.Append(fieldName);
                 lblBuilder.Append("\"");
-                // Unlike the bound column markup, no DataFormatString is passed to Eval or Bind
-                // here.
+                // Bind stays without a format so DbSelectedDate keeps receiving a DateTime. Only
+                // the display Eval gets a format, taken from the picker type rather than from
+                // DataFormatString.
+                string displayFormat = editMode ? null : this.GetDisplayFormatString();
+                if (displayFormat != null)
+                {
+                    lblBuilder.Append(", \"");
+                    lblBuilder.Append(displayFormat);
+                    lblBuilder.Append("\"");
+                }
                 lblBuilder.Append(") %>'");
             }
 
